Several level tests check only the ResponseID of calls that are refused, never what is stored afterwards. A refused duplicate add, a refused delete of a level that still has a member, a bad token or a missing level name could still write or remove data and every test would pass. Ownership is also tested only through update. Delete and list across companies are never tried. The tests should show that each refused call leaves the company's levels and member assignment exactly as they were, and that one company can neither delete nor see another company's levels.

Today `Levels_AddUpdateListDelete` adds gold and silver, tries a duplicate gold, updates silver, assigns a member to gold, reads the list once and then deletes. Every refusal in it is checked by a single `Assert.Equal(0, ...ResponseID)`. The list is read only once, between the update and the deletes, so the test never looks at the stored state right after a refusal. A server that answered 0 but inserted the duplicate anyway would make that one list read fail, but only by accident of order. A server that answered 0 to "delete gold" and still deleted it would pass, because nothing reads the list afterwards. The same holds for the foreign `MemberLevelUpdate` at the end: a renamed gold would go unnoticed.

The simplest way to read state back is the list call the test already makes. I add a local function `Names(Company)` that returns the level names in list order. It follows the style of the local `AllowedOrigin` helper in the CORS test. Reading through the API avoids guessing a level table name for raw SQL. The one SQL read I add is against `Member.LevelId`, a table and column the test already writes with `UPDATE Member SET LevelId=...`. To read that row back I keep the result of `c.Member()` in a variable instead of calling it inline, so the read hits the same member whether or not `Member()` creates a new one each time.

Right after the refused duplicate add, gold sits at 1000 and silver at 2000. The existing comment says the order follows MinAmount, so the expected names are 金卡 then 银卡. A second 金卡 row would make the array three long and fail. Later, after gold's delete is refused and silver's succeeds, the list must be exactly 金卡, and the member's `LevelId` must still equal `gold`. That check catches a server that refuses the delete but detaches the member, or removes the level.

For ownership, the foreign update stays as it is, but the other company is kept in a variable so it can be used again. Afterwards `Names(c)` must still be exactly 金卡, not "x". Testing a foreign delete against gold would prove nothing, because gold has a member and would be refused for that reason alone. So I add a fresh 铜卡 level with MinAmount 0. It has no members, which leaves ownership as the only reason to refuse. The other company's delete must return 0, and `c` must still list 铜卡 before 金卡, since 0 is below 1000. The other company's own list must be empty. That relies on a fresh company having no levels, which the existing exact-order assertion already implies: after two adds the list holds exactly those two. Finally `c` deletes 铜卡 itself and gets 1. That shows the earlier 0 came from ownership and not from something about the level.

The bad token test currently builds an anonymous `new Company()` inline, so it has no handle to look at that company afterwards. I keep the company in `c`. After the 100 response, its list must be empty and a valid add of 金卡 must return 1. If the filter let the add through while reporting 100, the list would hold 金卡, and the later add would also fail as a duplicate. Success responses elsewhere in the file are ResponseID 1 (update, delete), and I expect the same for add.

The missing-name test gets the same treatment. After ResponseID 2 and the message 等级名称不能为空, the company's list must be empty. A validation filter that reports the error after a nameless row was already stored would then fail.

As an example, take the gold delete refusal. Today only the ResponseID 0 is checked. Suppose the server deletes the row anyway. The test passes, because the following silver delete returns 1 and the foreign update returns 0 (gold is gone, so either way 0). With the new lines, `Names(c)` returns an empty array instead of 金卡, and the `LevelId` read no longer equals `gold` if the member was detached, so the test fails. A second example: the other company lists levels with a query that ignores the company. Today nothing catches it. With the new lines `Names(other)` returns 铜卡 and 金卡, and `Assert.Empty` fails.

Nothing existing is loosened. Every current assertion keeps its value and position. The only change to existing lines is holding `c.Member()`, the foreign company, the bad-token company and the missing-name company in locals. The bad-token call still passes the same anonymous object, so the token it overrides is unchanged. The CORS and SysLog tests stay as they are. Those tests look at headers and log rows, not level data, and the SysLog checks already read stored state.

One thing the new assertions rest on: the list must sort by MinAmount and must not include levels of other companies. Both follow from what the existing test already asserts for a fresh company. The 铜卡 level is deleted at the end, so the company finishes with only gold, as it did before.

@@ -14,14 +14,19 @@
     public void Levels_AddUpdateListDelete()
     {
         var c = new Company();
+        // Reads back the level names a company sees, in list order.
+        string[] Names(Company company) => company.Call("MemCenter/MemberLevelList")["Data"].AsArray().Select(l => (string)l["LevelName"]).ToArray();
         int gold = (int)c.Call("MemCenter/MemberLevelAdd", new { LevelName = "金卡", MinAmount = 1000, Discount = 9 })["Data"];
         int silver = (int)c.Call("MemCenter/MemberLevelAdd", new { LevelName = "银卡", MinAmount = 2000 })["Data"];
         // A second level with an existing name is refused with ResponseID 0.
         Assert.Equal(0, (int)c.Call("MemCenter/MemberLevelAdd", new { LevelName = "金卡" })["ResponseID"]);
+        // The refused add stores nothing: there is still one gold (1000) ahead of silver (2000).
+        Assert.Equal(new[] { "金卡", "银卡" }, Names(c));
         // Lowering silver's MinAmount from 2000 to 100 puts it below gold's 1000, which decides
         // the list order below.
         Assert.Equal(1, (int)c.Call("MemCenter/MemberLevelUpdate", new { Id = silver, LevelName = "银卡", MinAmount = 100 })["ResponseID"]);
-        Site.Sql("UPDATE Member SET LevelId=@p0 WHERE Id=@p1", gold, c.Member());
+        var member = c.Member();
+        Site.Sql("UPDATE Member SET LevelId=@p0 WHERE Id=@p1", gold, member);
 
         var list = c.Call("MemCenter/MemberLevelList")["Data"].AsArray();
         // Expected order follows MinAmount: silver at 100, then gold at 1000.
@@ -32,25 +37,50 @@
         // Gold still has a member, so deleting it is refused. Silver has none, so it is removed.
         Assert.Equal(0, (int)c.Call("MemCenter/MemberLevelDelete", new { Id = gold })["ResponseID"]);
         Assert.Equal(1, (int)c.Call("MemCenter/MemberLevelDelete", new { Id = silver })["ResponseID"]);
-        // Another company cannot update a level it does not own.
-        Assert.Equal(0, (int)new Company().Call("MemCenter/MemberLevelUpdate", new { Id = gold, LevelName = "x" })["ResponseID"]);
+        // The refused delete keeps gold and leaves its member assigned to it; only silver is gone.
+        Assert.Equal(new[] { "金卡" }, Names(c));
+        Assert.Equal(gold, Site.Int("SELECT LevelId FROM Member WHERE Id=@p0", member));
+
+        // Another company cannot update a level it does not own, and the refusal leaves the name as
+        // it was.
+        var other = new Company();
+        Assert.Equal(0, (int)other.Call("MemCenter/MemberLevelUpdate", new { Id = gold, LevelName = "x" })["ResponseID"]);
+        Assert.Equal(new[] { "金卡" }, Names(c));
+        // Nor can it delete one. Bronze has no members, so only ownership stands in the way.
+        int bronze = (int)c.Call("MemCenter/MemberLevelAdd", new { LevelName = "铜卡", MinAmount = 0 })["Data"];
+        Assert.Equal(0, (int)other.Call("MemCenter/MemberLevelDelete", new { Id = bronze })["ResponseID"]);
+        // Bronze at 0 is still there, ahead of gold at 1000.
+        Assert.Equal(new[] { "铜卡", "金卡" }, Names(c));
+        // The levels of one company never show up in another company's list.
+        Assert.Empty(Names(other));
+        // The owner can delete bronze, so the refusal above came from ownership alone.
+        Assert.Equal(1, (int)c.Call("MemCenter/MemberLevelDelete", new { Id = bronze })["ResponseID"]);
+        Assert.Equal(new[] { "金卡" }, Names(c));
     }
 
     [Fact]
     public void BadToken_IsRefusedByTheTokenFilter()
     {
-        var r = new Company().Call("MemCenter/MemberLevelAdd", new { token = "no-such-token", LevelName = "金卡" });
+        var c = new Company();
+        var r = c.Call("MemCenter/MemberLevelAdd", new { token = "no-such-token", LevelName = "金卡" });
         // An unknown token gets ResponseID 100 instead of a business result.
         Assert.Equal(100, (int)r["ResponseID"]);
+        // The refused call stores nothing: the company still has no levels, and the name is still
+        // free for a valid add.
+        Assert.Empty(c.Call("MemCenter/MemberLevelList")["Data"].AsArray());
+        Assert.Equal(1, (int)c.Call("MemCenter/MemberLevelAdd", new { LevelName = "金卡" })["ResponseID"]);
     }
 
     [Fact]
     public void MissingLevelName_ComesBackAsResponse2()
     {
-        var r = new Company().Call("MemCenter/MemberLevelAdd", new { MinAmount = 10 });
+        var c = new Company();
+        var r = c.Call("MemCenter/MemberLevelAdd", new { MinAmount = 10 });
         // Validation failures use ResponseID 2 and carry the expected message text.
         Assert.Equal(2, (int)r["ResponseID"]);
         Assert.Equal("等级名称不能为空", (string)r["Message"]);
+        // The failed validation stores no nameless level.
+        Assert.Empty(c.Call("MemCenter/MemberLevelList")["Data"].AsArray());
     }
 
     [Fact]
